On a calm boss turn, exactly two random cards flip, and a caller cannot make the turn harsher or milder. The number is also unsafe: if a topic has fewer than two cards in use, the turn never finishes. Let the caller choose how many random cards the boss flips, never more than are in use. Today's call should still flip two, and an angry boss should still flip everything.

PlayBossCardAnimation has two outcomes. If m_proxy.IsBossAngry() is true, every card flips to its back; otherwise a local maxCount, fixed at 2, decides how many random cards flip. Nothing outside the method can influence that 2, so the only levels of difficulty on a boss turn are two cards or all of them. A topic with six cards and a topic with three lose the same number.

The same fixed number causes the hang. The loop is while (true) and leaves only once nRd holds maxCount distinct indexes drawn from Random.Range(0, m_targetCardNum). With one card in use, every draw is 0: the first is stored, all later ones are rejected by the Contains check, and nRd stays at one entry forever. With zero in use, Range(0, 0) also yields 0 each time, with the same result. Simply exposing the number would make this worse, because asking for five cards on a four-card topic would spin in the same way. The choice and the limit therefore belong together.

I take the requested number as flipCount and set maxCount to the smaller of flipCount and m_targetCardNum. The loop condition becomes nRd.Count < maxCount, so it can only ask for as many distinct indexes as exist. With four cards in use and a request for 3, three different slots from 0 to 3 flip; a request for 5 flips all four. With one card in use, the usual two becomes one and that card flips, where the present loop never returns. With zero cards, or a request of zero or less, the loop body never runs and nothing flips.

The parameterless method stays and passes 2. An optional parameter would be shorter, and the private PlayCardFilpAnimation already uses one, but a separate overload also keeps working wherever the method is handed over as a plain parameterless delegate. I considered setting the number through a property, but the amount belongs to a single boss turn and a stored value could leak into the next one. For two or more cards in use, the ordinary call draws random numbers in the same way as before and stops at the same point. The angry branch ignores the requested number, since flipping everything is its whole meaning, and the method's summary should say so.

Several comments mention two cards or the endless loop, including the description at the top, and they have to follow the new behaviour. A test should pin down that the plain call flips two distinct slots on a four-card topic, that a request for 3 flips three, that a request above the cards in use flips each of them once, that one or zero cards in use returns normally, and that an angry boss flips every card whatever number is passed.

@@ -3,8 +3,9 @@
  * QuestionMatchSelectCard components, from cards_flip_1 to cards_flip_6, with their sprites
  * hidden. RefreshCardSprite takes a topic's sprite list, uses that many cards from the start of
  * the list, and hands them the sprites in shuffled order. Card-group clip names are prefixed with
- * the number of cards in use. On the boss's turn, either every card or two random ones flip,
- * depending on the proxy's anger flag.
+ * the number of cards in use. On the boss's turn, either every card or a few random ones flip,
+ * depending on the proxy's anger flag. The caller can choose how many random ones; the default
+ * is two.
  */
 using proxy;
 using System.Collections.Generic;
@@ -120,7 +121,16 @@
         // For example, four cards in use with Merge plays the state 4card_merge.
         m_cardAnimator.Play(m_targetCardNum + animatorName);
     }
+    private const int DefaultBossFlipCount = 2;
     public void PlayBossCardAnimation()
+    {
+        PlayBossCardAnimation(DefaultBossFlipCount);
+    }
+    /// <summary>
+    /// Plays the boss's turn. A calm boss flips flipCount random cards, or every card in use if
+    /// there are fewer than that. An angry boss flips every card and ignores flipCount.
+    /// </summary>
+    public void PlayBossCardAnimation(int flipCount)
     {
         if (m_proxy.IsBossAngry())
         {
@@ -130,24 +140,23 @@
         }
         else
         {
-            int maxCount = 2;
-            //随机取2又不同的数
+            // Only m_targetCardNum distinct indexes exist, so asking for more would never end.
+            int maxCount = Mathf.Min(flipCount, m_targetCardNum);
+            //随机取maxCount个不同的数
             List<int> nRd = new List<int>();
-            // Loops until two distinct indexes are drawn. With fewer than two cards in use it never ends.
-            while (true)
+            while (nRd.Count < maxCount)
             {
                 int num = UnityEngine.Random.Range(0, m_targetCardNum);
                 if (!nRd.Contains(num))
                 {
                     nRd.Add(num);
-                    if (nRd.Count >= maxCount) break;
                 }
             }
 
-            //翻转选中的2张牌
+            //翻转选中的牌
             for (int i = 0; i < maxCount; i++)
             {
-                // These indexes are slots, not shuffled positions, so the two flipped cards are
+                // These indexes are slots, not shuffled positions, so the flipped cards are
                 // random among the first m_targetCardNum slots.
                 int index = nRd[i];
 
